The sphere tests used for gameplay ranges are not really sphere tests. The player and enemy checks add up the absolute offsets on each axis and compare that sum with the radius. As a result, anything off-axis counts as outside well before it reaches the radius. For slow zones, this means an enemy standing diagonally inside the trigger's sphere collider is treated as having left it. Both checks should report "inside" for exactly the points within the given straight-line radius, matching the colliders they are paired with. A negative radius should still contain nothing.

Today playerInsideSphere and enemyInsideSphere both take the per-axis differences between a position and the sphere centre and make each one non-negative. They add the three together and return true when that sum is at most _sphereRadius. The comment above playerInsideSphere is candid about it: the region is the octahedron inscribed in the sphere, not the sphere. Only along the three axes through the centre does the accepted region reach the full radius. Everywhere else the test is stricter than the name promises, and it is worst along the diagonal (1,1,1), where it accepts only points within r/√3 of the centre, about 58% of the radius.

The mismatch matters because of how the tests are used. The slow-down logic checks whether an enemy has left its area by calling enemyInsideSphere with the sphere collider's own centre and radius. A sphere collider's trigger region is a true ball. So an enemy that entered the trigger diagonally can be judged outside while still physically inside the collider, and the slow-down ends early or never properly holds. Nothing about the name, the parameters or that call site suggests the octahedron is wanted. The file already has playerInsideSphereSqr, which does the straight-line comparison without a square root, so the cheap correct version is already established here.

My plan is to make enemyInsideSphere the single place that does the math. It will compare dx*dx+dy*dy+dz*dz with _sphereRadius*_sphereRadius, the same shape as playerInsideSphereSqr. playerInsideSphere will then just pass playerTransform.position into it. That removes one of the three near-identical copies of the offset code, and both "InsideSphere" functions end up describing the same region. The abs steps can go from enemyInsideSphere, because squaring already discards the sign. They only existed for the Manhattan sum.

I considered two alternatives and rejected both. Keeping Manhattan distance and enlarging the radius by √3 would over-accept points along the axes. Calling Vector3.Distance would add a square root per call that the Sqr variant clearly exists to avoid. I also considered having playerInsideSphere call playerInsideSphereSqr instead. I route it through enemyInsideSphere so both public "sphere" names share the radius handling described next.

The one behaviour that squaring would silently change is a negative radius. Under the present lines, the sum of absolute values is never below zero, so a radius like -2 always yields false. Squared, -2 becomes 4, and points within 2 would suddenly count as inside. To keep "a negative radius contains nothing", enemyInsideSphere will return false up front when _sphereRadius is below zero. A radius of exactly zero still accepts only the exact centre under both the old and the new lines, since 0 <= 0. playerInsideSphereSqr keeps its current behaviour, including for negative radii. I am not touching it because it is a separate entry point that may have its own callers.

Two examples make the change concrete. With an offset of (3,4,0) and radius 5, the present lines compute 3+4+0 = 7 > 5 and return false. The new lines compute 9+16+0 = 25 <= 25 and return true, agreeing with playerInsideSphereSqr and with a collider of radius 5. With an offset of (3,3,3) and radius 5.5, the old sum is 9 > 5.5, so false. The new squared distance is 27 <= 30.25, so true, which is correct because the real distance is about 5.2.

Some results stay the same. An offset of (0,0,2) with radius 2 was true and stays true, since on an axis the two measures agree. An offset of (4,4,0) with radius 5 was false (8 > 5) and stays false (32 > 25), since its real distance of about 5.66 really is outside. In general the new test only turns some false results into true ones, all for points that are genuinely within the radius. It never rejects something the old test accepted, because the Manhattan sum is always at least the Euclidean distance.

playerInsideSphere still dereferences playerTransform without a null check. That keeps the existing requirement that initValues has run, which the comment on playerTransform already states, so that comment stays accurate. The example in playerInsideSphereSqr's comment refers to "the same (3,4,0) offset". The rewritten comment on playerInsideSphere keeps that example, now with the matching true result, so the reference still holds. The summaries of both changed functions are rewritten to describe the ball rather than the octahedron.

For tests I would pin down several cases. First, the (3,4,0)/5 boundary returning true from enemyInsideSphere. Second, a diagonal point like (3,3,3)/5.5 returning true. Third, (4,4,0)/5 returning false. Fourth, centre with radius 0 returning true. Fifth, any point with a negative radius returning false. I would also add a check that playerInsideSphere and enemyInsideSphere agree when given the player's position, and that playerInsideSphereSqr agrees with both for non-negative radii.

Callers need no source changes: the signatures and the static class surface are untouched. Gameplay areas will become somewhat larger off-axis, which is the point. Areas that designers tuned against the old shrunken region may now feel slightly bigger. That is probably rare, and it is still worth checking in the slow-down zones.

@@ -268,26 +268,13 @@
 	public static bool loadingStage = false;
 	
 	/// <summary>
-	/// Compares the Manhattan distance |dx|+|dy|+|dz| with the radius, which covers an octahedron
-	/// inside the sphere. Example: an offset of (3,4,0) with radius 5 gives 7 &gt; 5, so the result
-	/// is false even though the straight-line distance is exactly 5.
+	/// Tests the player's position with the same straight-line sphere test as enemyInsideSphere.
+	/// Example: an offset of (3,4,0) with radius 5 gives 25 &lt;= 25, so the result is true. A
+	/// negative radius contains nothing.
 	/// </summary>
 	public static bool playerInsideSphere(Vector3 _spherePosition, float _sphereRadius)
 	{
-		float dx= playerTransform.position.x-_spherePosition.x;
-		float dy= playerTransform.position.y-_spherePosition.y;
-		float dz= playerTransform.position.z-_spherePosition.z;
-		
-		if (dx<0) dx= -dx;
-		if (dy<0) dy= -dy;
-		if (dz<0) dz= -dz;
-		
-		float manhattanDistance= dx+dy+dz;
-		
-		if (manhattanDistance<=_sphereRadius)
-			return true;
-		else
-			return false;
+		return enemyInsideSphere(playerTransform.position, _spherePosition, _sphereRadius);
 	}
 	
 	/// <summary>
@@ -313,22 +300,24 @@
 	}
 
 	/// <summary>
-	/// Uses the same Manhattan test as playerInsideSphere but for any given position, so it needs
-	/// no player reference.
+	/// Tests whether any given position lies within the sphere, so it needs no player reference.
+	/// Compares the squared straight-line distance with radius squared, which matches the region
+	/// of a SphereCollider with the same centre and radius. Example: an offset of (3,4,0) with
+	/// radius 5 gives 25 &lt;= 25, so the result is true, while (4,4,0) gives 32 &gt; 25 and false.
+	/// A negative radius contains nothing.
 	/// </summary>
 	public static bool enemyInsideSphere(Vector3 _enemyPos, Vector3 _spherePosition, float _sphereRadius)
 	{
+		if (_sphereRadius<0)
+			return false;
+		
 		float dx= _enemyPos.x-_spherePosition.x;
 		float dy= _enemyPos.y-_spherePosition.y;
 		float dz= _enemyPos.z-_spherePosition.z;
 		
-		if (dx<0) dx= -dx;
-		if (dy<0) dy= -dy;
-		if (dz<0) dz= -dz;
-		
-		float manhattanDistance= dx+dy+dz;
-		
-		if (manhattanDistance<=_sphereRadius)
+		float sqrDistance= dx*dx+dy*dy+dz*dz;
+		
+		if (sqrDistance<=(_sphereRadius*_sphereRadius))
 			return true;
 		else
 			return false;
